The FHS and BHS builders are meant to end the control ID with three random digits, but the suffix can be one, two or three digits and 999 never appears. The control ID should always end in exactly three digits, 000 to 999.

Both header builders make the control ID from a 14-digit timestamp, the sending facility ID and a random number. The comment above that code says "3 random digits". The code calls `myRan.Next(999)`, which returns 0 to 998, and turns it into text with a bare `ToString()`. A draw of 7 becomes "7", not "007". The suffix length therefore varies. The timestamp part is fixed at 14 characters, but the length of the random suffix is not, so a reader cannot reliably split the ID back into its parts. The exclusive upper bound also means 999 can never be drawn.

The fix has two parts. First, draw from `Next(1000)` so every value from 000 to 999 is possible. Second, format the number with the "000" pattern and the invariant culture. `makeHL7Date` already pins the timestamp to the invariant culture, and using it here keeps both numeric parts free of local digit settings. Another option is to strip or pad the whole control ID to a fixed width, but that would also touch the facility ID, which is not the problem. The fault is only in how the random part is drawn and written.

The same lines appear in `makeBHS`, so both builders change together. Otherwise FHS and BHS control IDs would follow different rules. The comment in `makeFHS` also changes. It currently explains the variable length, which will no longer be true. Its worked example shows "201401011200001237" for stamp 20240101120000, which contradicts the stamp it names. The clock is still read a second time for the control ID, and that remark in the comment stays because it remains true.

Worked examples, with stamp 20240101120000 and facility "123". A draw of 7 gives "201401011200001237" per the current comment, while the code actually yields "202401011200001237". After the change it gives "20240101120000123007". A draw of 42 goes from "...12342" to "...123042". A test should check that the text after the timestamp and facility ID is always exactly three digits. Both methods are private, so the check has to go through the segment text.

@@ -70,13 +70,13 @@
 
             //Make the Control ID which is TimeStamp + Device ID + 3 random digits
             Random myRan = new Random();
-            // Next(999) returns 0 to 998 with no zero padding, so the suffix is one to three
-            // digits and the control ID length varies.
-            int randomNo = myRan.Next(999);
+            // Next(1000) returns 0 to 999 and the number is zero padded, so the suffix is always
+            // exactly three digits.
+            int randomNo = myRan.Next(1000);
             // Example: stamp 20240101120000, facility ID "123", number 7 gives
-            // "201401011200001237"; the clock is read again here, so it can differ from the date
+            // "20240101120000123007"; the clock is read again here, so it can differ from the date
             // field.
-            string controlid = makeHL7Date(System.DateTime.Now) + sendFacID + randomNo.ToString();
+            string controlid = makeHL7Date(System.DateTime.Now) + sendFacID + randomNo.ToString("000", System.Globalization.CultureInfo.InvariantCulture);
 
             myFHS.fieldsArr[10] = new HL7Field(1, fieldsep);
             myFHS.fieldsArr[10].strCompenents[0] = controlid;
@@ -174,8 +174,8 @@
 
             //Make the Control ID which is TimeStamp + Device ID + 3 random digits
             Random myRan = new Random();
-            int randomNo = myRan.Next(999);
-            string controlid = makeHL7Date(System.DateTime.Now) + sendFacID + randomNo.ToString();
+            int randomNo = myRan.Next(1000);
+            string controlid = makeHL7Date(System.DateTime.Now) + sendFacID + randomNo.ToString("000", System.Globalization.CultureInfo.InvariantCulture);
 
             myBHS.fieldsArr[10] = new HL7Field(1, fieldsep);
             myBHS.fieldsArr[10].strCompenents[0] = controlid;
